The handling of machine and model changes in the document states the clamp capacity reset twice, once under three nested conditions, and the machine part ends in a return that has no effect. This makes the reset rule hard to read and easy to change in one place only. State the rule once, with flat conditions, and keep the behaviour exactly as it is.

Two situations put the clamp capacity back to the tool post default, and both spell out the same assignment of ToolPostDefaults.GetDefault().ClampCapacity to Capacility. In the machine part it sits under three ifs: MachineID differs from Settings.MachineID, _dataMachine is not null, and Model is not null. None of these has an else or any statement of its own, so the nesting only expresses one combined condition. In the model part the assignment is unconditional. If someone later changes where the default comes from, they have to find both copies, and the nested one is easy to miss.

The machine part also finishes with a return straight after Machine.RaisePropertyChanged(PROP_STRUCTURE). Nothing follows it except closing braces and an else if that cannot run once the machine part has been taken, so the method ends there anyway. The return suggests that something later is being skipped, which is misleading. The blank line before the else if adds to that by making the model part look detached from the chain it belongs to.

I join the three tests with && in their present order and move the assignment into a small private method that both parts call. Short-circuit evaluation means _dataMachine is looked at only when the IDs differ, and Model only when _dataMachine is set, just as the nested ifs do. I considered merging the machine and model cases into a single condition at the top, but the machine case depends on state that has to be read before _dataMachine is cleared, while the model case has no such guard. One joint test would hide that difference. A private method shares only what is really common, the value being assigned, and leaves each part to decide when it applies. The method adds nothing to the public surface, so code that uses the document is not affected.

Take a document whose MachineID differs from Settings.MachineID, with _dataMachine and Model both set: the present lines assign the default capacity, and the new ones do the same through the shared method. With the same differing IDs but _dataMachine still null, as on a first load, the second test fails in both forms and Capacility keeps its value. A model change assigns the default in both forms without consulting the IDs at all.

The reset has to stay ahead of the clearing of _dataMachine, because otherwise the second test could never succeed; I leave it where it is. The existing comment about when the reset happens still describes the joined condition, so it needs no rewording. A test should pin down each of the three guards by making it fail alone and checking that the capacity is untouched, then check the case where all hold, and finally a model change. It should also confirm that the structure notification is still raised on a machine change, since that is the statement the return used to follow.

@@ -170,15 +170,11 @@
 				// The clamp capacity is reset only when the stored settings machine ID differs
 				// from this document's, machine data was already loaded and a model is set. The
 				// first machine load therefore leaves the capacity unchanged.
-				if (!Equals(MachineID, Settings.MachineID))
+				if (!Equals(MachineID, Settings.MachineID)
+					&& _dataMachine != null
+					&& Model != null)
 				{
-					if (_dataMachine != null)
-					{
-						if (Model != null)
-						{
-							Capacility = ToolPostDefaults.GetDefault().ClampCapacity;
-						}
-					}
+					ResetCapacilityToDefault();
 				}
 
 				// Cleared before reloading, so a machine without an ID leaves no data behind from
@@ -202,15 +198,22 @@
 						// Raised after the counts are copied, so structure listeners read the new
 						// channel and axis numbers.
 						Machine.RaisePropertyChanged(PROP_STRUCTURE);
-						return;
 					}
 				}
 			}
-
 			else if (e.PropertyName == PROP_MODEL)
 			{
-				Capacility = ToolPostDefaults.GetDefault().ClampCapacity;
-			}
+				ResetCapacilityToDefault();
+			}
+		}
+
+		/// <summary>
+		/// Puts the clamp capacity back to the tool post default. Used for both the machine change
+		/// and the model change, which each decide when the reset applies.
+		/// </summary>
+		private void ResetCapacilityToDefault()
+		{
+			Capacility = ToolPostDefaults.GetDefault().ClampCapacity;
 		}
 
 		/// <summary>
